When something throws during a run of this task, for example while application events are being processed, the task's control stays on FormStack.Stack although the run is over. If the failure comes while a row is loading, its keys also stay disabled. Whatever then works with the form stack meets a control that belongs to nothing. However a run ends, its control should be off the stack, and keys should be enabled again once a row load is over. The exception must still reach the caller, a failed row loop must not count as OK for the parent, and a normal run must behave as today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, then calls TaskFinalize and Terminate, and only as its very last statement takes the control off the stack again. That order is right when nothing goes wrong. The trouble is that the removal is an ordinary statement at the end of a straight line, so anything that throws between the Add and the Remove skips it.

The likeliest place for that is ApplicationEvents. It processes whatever events are waiting, so it probably runs handlers that have little to do with this small task, and any of them may fail. TaskFinalize and Terminate sit in the same stretch: the first touches the parent and queues a close event, and the second is virtual, so a subclass can put work there that throws. In each case the exception leaves Run with the control still on the stack.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and sets it back to false by hand before each of its three returns. The comment there promises that every return path re-enables the keys, which is true, but an exception out of DataInitialize is not a return path. DataInitialize probably has little to fail on today, yet the method's promise should not depend on that.

Take a normal run first. CurrentDataRow is presumably -1 on a fresh control, as the example comment in Run assumes. RowLoadData(0) passes the check, records row 0 and returns true, so events are processed once. RowLoadData(1) finds 0 in CurrentDataRow and returns false, the loop ends, the parent is marked, Terminate is called and the control comes off. With the new lines every one of these steps happens in the same order with the same values, and DisableKeys is false after both calls, as it is now.

Now let ApplicationEvents throw after row 0, with two controls on the stack before Run starts. Under the present lines the stack holds three when the exception reaches the caller, and the third is the leftover. Under the new lines it holds two again, and the same exception arrives. If DataInitialize throws instead, DisableKeys is left at true today and would be false afterwards, while CurrentDataRow stays at -1 in both versions because the row is recorded only after DataInitialize comes back.

A try with a finally block fits both methods. In Run the Add stays just before the try, so the cleanup only ever concerns a control that really was pushed. I do not want a catch here: this class has no sensible answer to a failing event handler, and swallowing the exception would hide from the caller that the pass broke off. Catching and rethrowing would only be a longer way of saying finally.

What belongs inside the finally block matters more than the block itself. TaskFinalize must stay out of it, because it sets the parent's v_bylo_ok and queues a close event; doing that after a broken loop would report success for a pass that never finished. Terminate stays out too. Today it is not called when the loop throws, and the parent also calls it on this task through its own reference, so I see no reason to add a call in the failing case. It remains inside the try, which means that a Terminate that throws no longer leaves the control behind, and that the control is still on the stack while Terminate runs.

In RowLoadData the single finally replaces the three hand-written resets, and that lets the body shrink. The SkipEvaluation local is always true, so the inner test on it decides nothing, and wrapping it in yet another level would only make it harder to read. A recorded row simply returns false. The last branch on Result returns true when it is true and false otherwise, so returning Result directly says the same. The signature stays public, virtual and bool, so overrides are unaffected.

A few comments have to follow. The header describes only the run that ends with RowLoadData returning false, so it should also say what happens on an exception. The remark in Run that the control is removed only after Terminate stops being true for a failing loop, and the one about return paths in RowLoadData becomes too narrow. The TaskFinalize summary is a good place to record that it is meant for a completed loop only, since somebody may later be tempted to move it into the cleanup.

The parent creates a fresh task through Provide and then calls Run, and that works unchanged. A test should pin down three things: after a normal run the stack is as deep as before and v_bylo_ok is true; after an event handler throws, the stack is equally restored, v_bylo_ok is untouched and the original exception comes out; and a subclass whose Terminate throws leaves no control behind. The key state after a failing load is harder to reach, because DataInitialize is private, so I would rely on reading the code for that one.

@@ -2,7 +2,9 @@
  * Runs a one-pass task for a parent Klucz. Run pushes a new ExecutionControl onto FormStack.Stack
  * and processes application events after each successful RowLoadData call. When RowLoadData
  * returns false, Run marks the parent's v_bylo_ok flag, queues a close event, calls Terminate and
- * removes the control from the stack.
+ * removes the control from the stack. When the pass breaks off with an exception, the control is
+ * removed as well and the exception goes on to the caller, but a failed row loop does not mark
+ * the parent.
  */
 namespace Zapotrz.Stanowiska_kosztow_BHP_MENU
 {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Needs parent to be set, which happens only through the Klucz constructor or Provide.
+        /// Meant for a completed row loop only, because it reports success to the parent.
         /// </summary>
         private void TaskFinalize()
         {
@@ -54,19 +57,26 @@
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
-            // The control stays on FormStack.Stack for the whole row loop and is removed only
-            // after Terminate.
+            // The control stays on FormStack.Stack for the whole row loop and for Terminate. It is
+            // removed when the pass ends, also when it ends with an exception.
             FormStack.Stack.Add(this.executionControl);
-            // Example: with CurrentDataRow at -1, call 0 loads row 0 and returns true, so events
-            // are processed once. Call 1 sees row 0 recorded and returns false.
-            for (int loopCtrl_0 = 0; RowLoadData(loopCtrl_0); loopCtrl_0++)
+            try
             {
-                // Process all events
-                this.executionControl.ApplicationEvents();
+                // Example: with CurrentDataRow at -1, call 0 loads row 0 and returns true, so events
+                // are processed once. Call 1 sees row 0 recorded and returns false.
+                for (int loopCtrl_0 = 0; RowLoadData(loopCtrl_0); loopCtrl_0++)
+                {
+                    // Process all events
+                    this.executionControl.ApplicationEvents();
+                }
+                // Not part of the cleanup below: a row loop that fails must not mark the parent.
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
         public virtual void Terminate()
@@ -82,30 +92,25 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads, and every return path re-enables them.
+            // Keys stay disabled while the row loads and are enabled again on every way out,
+            // an exception included.
             executionControl.DisableKeys = true;
-            bool Result;
-            bool SkipEvaluation = true;
-            // Should stop executing?
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                // SkipEvaluation is always true, so any recorded row stops the loop.
-                if (SkipEvaluation)
+                // Should stop executing? Any recorded row stops the loop.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+                bool Result = DataInitialize(RowNumber);
+                // Update the row being executed
+                executionControl.CurrentDataRow = RowNumber;
+                return Result;
             }
-            Result = DataInitialize(RowNumber);
-            // Update the row being executed
-            executionControl.CurrentDataRow = RowNumber;
-            if (Result)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
         }
 
         /// <summary>
